Loading a CMM fails outright when its stored record lists a machine that is no longer in the setup tree: the first such id throws, and the machines after it are never linked. One stale entry therefore keeps the CMM from being opened and repaired.

Callers should be able to opt in to a tolerant load that links every machine it can find and lets them see which ones were left out. Saving afterwards through the same handler must not silently drop those entries while the tree still lacks them. Without opting in, loading and saving behave as today.

LoadMachineList walks the stored MachineList, looks each id up from the element with FindNodeById and throws a BaseException as soon as a lookup does not give a CLMachine. The throw sits inside the loop, so the position of the stale entry decides how much gets linked. Load has also set IsLoaded to true before it calls this method, so a failure leaves an element that claims to be loaded with only some of its machines attached.

Take a record that lists machines 5, 7 and 9 in a tree where 7 no longer exists. Under the present lines 5 gets its CMM set, then 7 throws with "Error loading CMM, no machine found for this id: 7", and 9 is never looked at. The caller learns about 7 only; had 9 been missing too, that would surface only after 7 was dealt with. With the tolerant mode on, 5 and 9 are both linked, Load returns normally, and the entry for 7 is available from the handler.

The strict behaviour has to remain the default. Handlers are created elsewhere with new CLDBCMMHandler(element), and whoever calls Load on them may rely on the exception to notice a broken setup. So I want a settable property that starts as false, SkipUnknownMachines, and leave the constructor alone. Code that wants the tolerant load sets the property on the concrete handler before calling Load. If it gets the handler through a base type it probably needs a cast, which seems acceptable for an opt-in.

Skipping quietly would trade a loud problem for a hidden one, so the handler also has to say what it left out. I keep the MachineResource entries themselves in an ArrayList, the collection SaveMachineList already uses, and expose them as an array through UnknownMachines. Holding the whole entry means I need no assumption about the type of the id, and whatever else the entry carries survives. The alternative of linking everything first and then throwing once with all the missing ids would give a better message, but it would change the exception for existing callers and would still not let a load complete.

The less obvious half is saving. SaveMachineList builds the list purely from cmm.ElementList, and a machine that is missing from the tree cannot be there. After a tolerant load, a plain save would therefore write 5 and 9 and erase 7, so merely opening and saving a CMM would lose data the user was never asked about. I want the remembered entries appended after the connected machines, which gives 5, 9, 7 if the first two are what ElementList holds. The order differs from the stored one; as each entry is looked up by its own id, I see no harm in that here.

An entry should be written back only while it is still unknown. If machine 7 is put into the tree between the load and the save, it may already be in ElementList, and appending it blindly would list it twice; it may also have been given to another CMM. Repeating the same FindNodeById lookup at save time settles both cases: once the machine exists in the tree, the element's own list alone decides. When nothing was left out, the extra loop has nothing to visit and the record is filled as before, including the case where an empty list leaves MachineList untouched.

The memory belongs to one handler instance. A save through a freshly built handler for the same element knows nothing of the entries, so the comments should say that it works on the same handler. The list also has to be cleared at the start of every LoadMachineList call, before the check for a null or empty MachineList; otherwise a reload of a cleaned-up record would bring old entries back on the next save. The comments that state flatly that an unknown id throws need the new condition as well.

Tests should pin down the default first: 5, 7, 9 with 7 missing still throws the same text and leaves UnknownMachines empty. With the property set, 5 and 9 are linked and UnknownMachines holds just 7. A save on that handler keeps 7, a save after 7 joins the tree does not add it a second time, and a second load of a record without 7 empties the remembered list.

@@ -4,7 +4,8 @@
  * element's node id. It copies the named and generic parameters into it through TransferData, adds
  * the ids of the connected machines, then updates the provider. Load fetches the record, copies
  * its values back onto the element, marks the element loaded and links each listed machine to this
- * CMM.
+ * CMM. A listed machine that the tree lacks makes Load throw, unless SkipUnknownMachines is set;
+ * then it is left out, and a later Save on the same handler writes its entry back.
  */
 using NorsaVex.Compass.Setup.DataModel;
 using NorsaVex.Compass.Setup.CompassSimulator;
@@ -19,6 +20,31 @@
         public CLDBCMMHandler(CLElementBase element)
             : base(element)
         {
+        }
+
+        #endregion
+
+        #region unknown machines
+
+        private bool _SkipUnknownMachines = false;
+        private ArrayList _UnknownMachines = new ArrayList();
+
+        /// <summary>
+        /// If true, Load leaves out listed machines that are not in the setup tree instead of
+        /// throwing. The default is false.
+        /// </summary>
+        public bool SkipUnknownMachines
+        {
+            get { return _SkipUnknownMachines; }
+            set { _SkipUnknownMachines = value; }
+        }
+
+        /// <summary>
+        /// The machine entries the last Load on this handler left out.
+        /// </summary>
+        public MachineResource[] UnknownMachines
+        {
+            get { return (MachineResource[])_UnknownMachines.ToArray(typeof(MachineResource)); }
         }
 
         #endregion
@@ -60,7 +86,7 @@
             TransferData(cmmSetup, Direction.Load);
 
             // The element is flagged loaded before machines are linked, so an unknown machine id
-            // in LoadMachineList throws with the flag already set.
+            // in LoadMachineList throws with the flag already set, unless SkipUnknownMachines is on.
             _Element.IsLoaded = true;
 
             LoadMachineList(cmm, cmmSetup);
@@ -109,8 +135,15 @@
                     machineResourceList.Add(machineResource);
                 }
             }
-            // With no machines, MachineList keeps the value the new record was created with; two
-            // machines with ids 5 and 9 give a two-element array holding those ids.
+            // Entries that Load left out stay on the record while the tree still lacks the machine.
+            // Once the machine is in the tree, the element's own list alone decides.
+            foreach (MachineResource unknownMachine in _UnknownMachines)
+            {
+                if (!(_Element.FindNodeById(unknownMachine.MachineNodeId) is CLMachine))
+                    machineResourceList.Add(unknownMachine);
+            }
+            // With no entries at all, MachineList keeps the value the new record was created with;
+            // two machines with ids 5 and 9 give a two-element array holding those ids.
             if (machineResourceList.Count > 0)
             {
                 setup.MachineList = (MachineResource[])machineResourceList.ToArray(typeof(MachineResource));
@@ -124,13 +157,21 @@
         /// <param name="setup"></param>
         private void LoadMachineList(CLCMM cmm, CMMSetup setup)
         {
+            // Entries left out by an earlier load must not reach the next save.
+            _UnknownMachines.Clear();
+
             if ((setup.MachineList != null) && (setup.MachineList.Length > 0))
             {
                 foreach (MachineResource machineResource in setup.MachineList)
                 {
                     // The search starts from this element; one id that matches no machine throws
-                    // and stops linking the rest.
+                    // and stops linking the rest, unless SkipUnknownMachines is set.
                     CLMachine machineChild = _Element.FindNodeById(machineResource.MachineNodeId) as CLMachine;
+                    if ((machineChild == null) && _SkipUnknownMachines)
+                    {
+                        _UnknownMachines.Add(machineResource);
+                        continue;
+                    }
                     if (machineChild == null)
                         throw new NorsaVex.Compass.BaseException("Error loading CMM, no machine found for this id: " + machineResource.MachineNodeId.ToString());
                     machineChild.CMM = cmm;
